The ControlActivStatus sub-action takes one name per run. Someone who wants to set the same status for several rules, computers, groups or sites has to run it once per name, and each run reads and rewrites the process-info file. A value such as "PC01;PC02" is stored today as one entry under that literal name.

Let the name argument carry several names separated by semicolons. Each name gets its own entry, #Current# works as one of them, and all are saved together. A value with separators but no name is rejected like an empty name. A value without a semicolon behaves as before.

Run checks its arguments and then builds exactly one JobControlActivStatus_cls from CLAs_Obj.Name, which it passes to ControlActivStatusSet. That method stamps the single object, adds it to JobControlActiveStatusList and writes the whole process-info object back. Nothing on that path treats the name as anything but one opaque string, so a status that applies to several targets costs one complete run, with its own load and write, for each target.

The gap shows when somebody tries the obvious shortcut. With type JobComputer and the name "PC01;PC02", the present check only asks whether the string is null or empty, so the value passes, and one entry is stored whose Name is "PC01;PC02". The run reports success, yet whatever later matches entries by computer name probably finds neither machine. With the new lines the same value yields two entries, PC01 and PC02, with the same type, status and description.

The special name has the same limitation. The comparison uppercases the whole Name and tests it with Equals against #Current#, so "PC01;#Current#" does not match and is stored literally. Once the value is split before entries are built, the second piece is exactly #Current# and reaches the existing comparison as a lone name. I do not need to touch the replacement logic itself, only to run it per entry.

I split in Run and not in the shared static method. ControlActivStatusSet is called directly from several log evaluators that pass a ready-made entry, and some of those entries probably come from rule definitions where a semicolon could be part of the text. For those callers one object should stay one entry. Splitting belongs to the place where a command argument is interpreted, and that is Run. I state this in the summary of ControlActivStatusSet, so that nobody expects the list form there.

The cheapest solution would be a loop in Run that calls ControlActivStatusSet once per name. I reject it because it keeps a load and a write per name, and because a failure on the third name leaves the first two saved while the result reports an error. It also lets a later success overwrite an earlier failure, since the success path sets ResultCode to 0. One load, several additions and one WriteToFile give a single outcome for the whole list.

So the file step moves into a private method that takes a list, and ControlActivStatusSet becomes a thin entry point that creates a result object when none is given and passes a one-element list. Its signature, including the optional second argument, stays as it is, so calls that pass only the entry and calls that pass an explicit null both still compile. The replacement of #Current# becomes a small private helper, because it now has to run for every entry.

The IsActiv test needs care. Today an inactive entry returns the result object untouched, before the name is replaced and before the file is looked up. In the list method I test IsActiv first for each entry, skip the inactive ones, and return the untouched result if none remain. For a one-element list that is the same behaviour as now. The name replacement also stays outside the try block, as it is today, so an exception it lets escape still reaches the caller and is not turned into code 100. For a list, it escapes before the file is looked up.

For the splitting I want values without a semicolon to go through unchanged, down to their spaces. A name of " PC01 " is stored with its spaces today, and trimming it quietly would be a change nobody asks for. The helper therefore returns such a value as it stands, and only a value that contains a separator is split, trimmed piece by piece and cleared of empty pieces. "PC01; PC02;" then gives PC01 and PC02, with neither a leading space nor a blank third name.

The name check must follow the same rule. The value ";" is not null or empty, so today it passes and is stored as an entry named ";". If I left the check alone, the new splitting would produce no entries, and the method would return an untouched, apparently good result without writing anything. Asking the helper for its count closes that hole: ";" and " ; " now set code 300 with the existing message, for instance "Check parameter name, current value [;]". A null or empty name gives a count of zero as well, so it fails as before.

Repeated names are left alone. "PC01;PC01" creates two entries, and so does "PC01;#Current#" if the replacement happens to give PC01. The existing code already appends without looking for an entry of the same name, and its comment says that repeated runs leave several entries. Removing duplicates only inside one list would be a second policy beside that one, so I do not introduce it.

The time stamp is read once, before the loop, and given to every entry of the list. Entries that come from one request and are saved by one write should not differ by a few ticks, and a shared value makes it easy to see that they belong together. For a single entry there is still one DateTime.Now reading at the same point in the sequence. JobPacketName comes from the loaded object for each entry, as now.

Console output keeps its texts. On success there is one "Rule:" line per entry, followed by one line that names the file, so a single entry prints what it prints today. On an exception, one "Rule ERR" line appears for each entry and the exception message appears once. I print all entries there because none of them can be assumed to be saved when the load, an addition or the write throws.

The comments need attention too. The one at the JobRoot_DP check says which method later searches the other JobRoot_DP, and that becomes the list method. The file header speaks of a single entry and should describe the list form. One thing remains to be checked outside this class: the code that fills the arguments has to hand a semicolon through unchanged. It probably does, but some shells treat the character specially, so users will have to quote the value.

A test should pin the split through Run with a temporary job root holding a small process-info file. "PC01; PC02;" should add exactly two entries with equal time stamps and the same status, while " PC01 " should add one with its spaces intact. ";" should end with code 300 and leave the file as it was. A direct call to ControlActivStatusSet with an entry named "A;B" should still add one entry of that name, and an inactive entry should leave both the result and the file untouched.

@@ -1,13 +1,16 @@
 /*
- * Carries out the ControlActivStatus sub-action by adding one job-control status entry to the
+ * Carries out the ControlActivStatus sub-action by adding job-control status entries to the
  * job's process-info XML. Run first checks type, status, name and JobRoot_DP. Each failed check
  * sets a result code, appends a message and prints an error, and Run stops if the result is then
- * no longer OK. A valid set is passed on to the static ControlActivStatusSet. That method can swap
- * the special name #Current# for a value from the current job or machine. It then loads
- * zzJobProcessInfo.xml from the top level of the job root, appends the stamped entry and writes
- * the whole file back. Both methods read shared state from the CLAGlobal.Instance singleton.
+ * no longer OK. The name may hold several names separated by ';', and Run makes one entry for each
+ * of them. The static ControlActivStatusSet takes one ready entry instead. Both hand over to
+ * ControlActivStatusListSet, which can swap the special name #Current# for a value from the
+ * current job or machine. It then loads zzJobProcessInfo.xml from the top level of the job root,
+ * appends the stamped entries and writes the whole file back once. Shared state is read from the
+ * CLAGlobal.Instance singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using VALSALOR.Tools;
@@ -55,7 +58,9 @@
                 Return_Obj_pr.ResultMsgAdd(tempStr, "\r\n");
                 JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, tempStr, true, "");
             }
-            if (string.IsNullOrEmpty(CLAs_Obj.Name))
+            // The name may hold several names, so a value with separators but no name in it, e.g.
+            // ";", fails here just like an empty one.
+            if (NameListGet(CLAs_Obj.Name).Count == 0)
             {
                 Return_Obj_pr.ResultCode = 300;
                 string tempStr = string.Format("Check parameter name, current value [{0}]", CLAs_Obj.Name);
@@ -63,7 +68,7 @@
                 JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, tempStr, true, "");
             }
             // This check reads JobRoot_DP through the argument object's Globals, while
-            // ControlActivStatusSet later searches CLAGlobal.Instance.JobRoot_DP.
+            // ControlActivStatusListSet later searches CLAGlobal.Instance.JobRoot_DP.
             if (string.IsNullOrEmpty(CLAs_Obj.Globals.JobRoot_DP))
             {
                 Return_Obj_pr.ResultCode = 400;
@@ -75,24 +80,64 @@
             if (!Return_Obj_pr.ResultIsEverythingOk)
                 return Return_Obj_pr;
             //start from here
-            return ControlActivStatusSet(new VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls(CLAs_Obj.Type_Enum, CLAs_Obj.Name, CLAs_Obj.Status_Enum, CLAs_Obj.Description), Return_Obj_pr);
+            List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls> tempList = new List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls>();
+            foreach (string tempName in NameListGet(CLAs_Obj.Name))
+            {
+                tempList.Add(new VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls(CLAs_Obj.Type_Enum, tempName, CLAs_Obj.Status_Enum, CLAs_Obj.Description));
+            }
+            return ControlActivStatusListSet(tempList, Return_Obj_pr);
+        }
+
+        /// <summary>
+        /// Separates the names when the name argument holds more than one.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Splits the name argument into its single names. A value without separator is returned
+        /// as it stands, spaces included; otherwise every name is trimmed and empty ones are
+        /// left out. The list is empty when the value holds no name at all.
+        /// </summary>
+        private static List<string> NameListGet(string NameValue_p)
+        {
+            List<string> NameList = new List<string>();
+            if (string.IsNullOrEmpty(NameValue_p))
+                return NameList;
+            if (NameValue_p.IndexOf(NameSeparator) < 0)
+            {
+                NameList.Add(NameValue_p);
+                return NameList;
+            }
+            foreach (string tempPart in NameValue_p.Split(NameSeparator))
+            {
+                string tempName = tempPart.Trim();
+                if (tempName.Length > 0)
+                    NameList.Add(tempName);
+            }
+            return NameList;
         }
 
         /// <summary>
         /// Public and static so it can be called without Run; when no result object is given it
         /// makes a new one. On success it sets ResultCode 0, and any exception in the file step
-        /// sets ResultCode 100 and stores the exception in Ex.
+        /// sets ResultCode 100 and stores the exception in Ex. The object is always one entry, a
+        /// ';' in its name is not treated as separator here.
         /// </summary>
         public static VALSALOR.Tools.JF_Return_cls ControlActivStatusSet(VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls JobControlActivStatusObj_p, VALSALOR.Tools.JF_Return_cls Return_Obj_pr = null)
         {
-            string targetFileDPNE;
             if (Return_Obj_pr == null)
                 Return_Obj_pr = new VALSALOR.Tools.JF_Return_cls();
-            // Returns the result untouched when the object's IsActiv is false, so nothing is
-            // written to the file.
-            if (JobControlActivStatusObj_p.IsActiv == false)
-                return Return_Obj_pr;
-
+            List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls> tempList = new List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls>();
+            tempList.Add(JobControlActivStatusObj_p);
+            return ControlActivStatusListSet(tempList, Return_Obj_pr);
+        }
+
+        /// <summary>
+        /// Swaps the special name #Current# of one entry for the value that fits its type; any
+        /// other name is left alone.
+        /// </summary>
+        private static void CurrentNameResolve(VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls JobControlActivStatusObj_p)
+        {
             //check if the the rule have to update to the name of the computer
             if (JobControlActivStatusObj_p.Name.ToUpper().Equals("#Current#".ToUpper()))
             {
@@ -141,6 +186,28 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds all given entries to the process-info file with one load and one write, so they
+        /// are saved together.
+        /// </summary>
+        private static VALSALOR.Tools.JF_Return_cls ControlActivStatusListSet(List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls> JobControlActivStatusList_p, VALSALOR.Tools.JF_Return_cls Return_Obj_pr)
+        {
+            string targetFileDPNE;
+            // Entries whose IsActiv is false are left out. When none remains the result is
+            // returned untouched and nothing is written to the file.
+            List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls> ActivList = new List<VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls>();
+            foreach (VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls tempObj in JobControlActivStatusList_p)
+            {
+                if (tempObj.IsActiv == false)
+                    continue;
+                CurrentNameResolve(tempObj);
+                ActivList.Add(tempObj);
+            }
+            if (ActivList.Count == 0)
+                return Return_Obj_pr;
+
             try
             {
                 // first get the file that denote the current job step
@@ -166,16 +233,23 @@
                     return Return_Obj_pr;
                 }
                 // set the information
-                JobControlActivStatusObj_p.JobPacketName = JobProcessInfo_Obj.JobPacketName;
-                JobControlActivStatusObj_p.TimeStamp = System.DateTime.Now;
-                // Each call appends a new entry without looking for an existing one with the same
-                // name, so repeated runs leave several entries, each with its own local-time
-                // TimeStamp.
-                JobProcessInfo_Obj.JobControlActiveStatusList.Add(JobControlActivStatusObj_p);
+                // Entries of one call share the same local-time TimeStamp.
+                DateTime tempStamp = System.DateTime.Now;
+                foreach (VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls tempObj in ActivList)
+                {
+                    tempObj.JobPacketName = JobProcessInfo_Obj.JobPacketName;
+                    tempObj.TimeStamp = tempStamp;
+                    // Each call appends new entries without looking for existing ones with the
+                    // same name, so repeated runs or repeated names leave several entries.
+                    JobProcessInfo_Obj.JobControlActiveStatusList.Add(tempObj);
+                }
                 // The whole object is written back over the same file it was read from, which
                 // replaces its earlier content.
                 JobProcessInfo_Obj.WriteToFile(targetFileDPNE);
-                JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintOK, string.Format("Rule: {0}", JobControlActivStatusObj_p.ToString()), true, "");
+                foreach (VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls tempObj in ActivList)
+                {
+                    JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintOK, string.Format("Rule: {0}", tempObj.ToString()), true, "");
+                }
                 JobManager.CmdTools.Controller.Tools.PrintMsg(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintOK, string.Format("successfully added to file {0}", targetFileDPNE), true, "");
                 Return_Obj_pr.ResultCode = 0;
             }
@@ -183,7 +257,10 @@
             {
                 Return_Obj_pr.ResultCode = 100;
                 Return_Obj_pr.Ex = tempExc;
-                JobManager.CmdTools.Controller.Tools.PrintObjectValue(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, "Rule ERR", string.Format("{0}", JobControlActivStatusObj_p.ToString()), true, "");
+                foreach (VALSALOR.PlmJobManager.JobServer.JobControlActivStatus_cls tempObj in ActivList)
+                {
+                    JobManager.CmdTools.Controller.Tools.PrintObjectValue(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintERR, "Rule ERR", string.Format("{0}", tempObj.ToString()), true, "");
+                }
                 JobManager.CmdTools.Controller.Tools.PrintObjectValue(JobManager.CmdTools.Controller.Tools.PrintType_enum.DoPrintEXC, "Exception:", string.Format("{0}", tempExc.Message), true, "");
             }
             return Return_Obj_pr;
